In a firefight every bot keeps the same distance. Combat movement looks only at the weapon's ideal range and the line of sight, so a furious bot circles exactly where a frightened one does, although aggression already shapes scanning and chasing.

Let the caller supply the bot's aggression when asking for a combat move. With a firearm, aggressive bots should press closer and tolerate shorter distances, while cautious ones keep further off without leaving the weapon's ideal range. Melee reach must not change, and callers that give no aggression must get today's movement.

ComputeCombatMove takes two positions, a weapon choice, a line-of-sight flag and a strafe sign. Nothing about the bot's mood reaches it. With a firearm it runs forward when sight is lost or the distance exceeds IdealMaxRange, backs off below IdealMinRange, and otherwise walks at a right angle to the target line. Two bots with the same weapon at the same distance therefore move alike, whatever their aggression.

That stands out because aggression already has a say next door. ScanFactor and ChaseFactor both turn a clamped aggression value into a multiplier, so a heated bot looks harder and pursues longer. Once the target is in range that difference disappears, and this is the moment when a player watches the bot most closely. The caller of ComputeCombatMove already reads bot.Temper.Level for the chase, so the value is probably at hand where the move is requested.

I want temper to act on the hold band, meaning the stretch between the near and far thresholds. The obvious shortcut is one multiplier on both ranges, in the manner of ScanFactor. I reject it because a cautious bot would then get a far threshold above the weapon's ideal maximum and be content to stand where the weapon no longer suits it. With the far threshold capped at that maximum, a scaled-up minimum could overtake it on a weapon with a narrow band, and the bot would then flip between running in and backing out.

Interpolating inside the weapon's own band avoids both problems. A cautious bot keeps the ideal maximum and moves its near edge up toward it, by at most 0.4 of the band. An aggressive bot moves its far edge down toward the minimum by the same largest share, and it also ignores up to half of the ideal minimum. For a normally ordered band the edges cannot cross, and the far edge never goes beyond the ideal maximum.

The scale needs a neutral point, and 0.5 is the natural one: ScanFactor and ChaseFactor both come out at 1 there. I turn aggression into a signed pull that is -1 at zero, 0 at the middle and +1 at full, using the same Aggression.Clamp those two use. I take it that the clamp limits to 0..1 and leaves 0.5 alone, which is probably so given how the neighbouring factors describe their ranges.

Take a firearm with an ideal range of 10 to 40 metres and a visible target at 35. The present lines find 35 neither above 40 nor below 10, so the bot strafes at a walk regardless of mood. With aggression 1 the band becomes 5 to 28, so 35 is too far and the bot heads straight in, at a sprint because the distance is above 20. With aggression 0.5 the band stays 10 to 40 and the bot still strafes.

The cautious side shows at 15 metres with the same weapon. Today 15 is not below 10, so the bot circles at that distance. At aggression 0 the near edge becomes 10 plus 0.4 of 30, which is 22, so 15 counts as too close and the bot enters the existing back-off branch. I leave the body of that branch as it is, since the question here is when to give ground and not how.

Moving the edges alone would leave every bot on the same level strafe once it is inside its band, so mood would only show at the borders. I therefore let the strafe lean a little toward or away from the target, up to half of a unit step. The lean fades to zero at the edge the bot drifts toward. A constant lean would push an aggressive bot over its near edge, where it would turn round, back off and come in again. Some crossing at the edges remains possible, because a sideways step changes the distance slightly, but the lean does not drive it.

For example, with aggression 1 and the band 5 to 28, a target at 16.5 metres sits halfway, so the lean is 0.25. If the target lies along positive X and strafeSign is 1, today's direction is (0, 1). The new direction is about (0.25, 0.97). At 28 metres the lean is the full 0.5, and at 5 metres it is gone.

The length of that vector deserves care. The present return is not normalised and the size of strafeSign scales it, as its comment says. Simply adding a forward part would make an angry bot's step longer than one, and whether the caller normalises is something I would rather not depend on. Scaling the sideways part by the square root of one minus the lean squared keeps a unit length for a sign of plus or minus one. With a zero lean the factor is exactly one, so a sign of another size still scales the vector as it does now.

Melee weapons stay out of this. For them the maximum is a reach, and shortening or stretching it by mood would make the bot crowd its target or stop where it cannot strike. The band helper is applied only when IsFirearm is set, and otherwise the plain ideal values pass through, so the run-in threshold for a blade remains IdealMaxRange. Lost sight also stays as it is: the bot runs forward whatever its temper, because it has no target in view to hold a distance from.

Compatibility rests on the new argument being last and optional, with the neutral value as its default. The existing call passes five arguments and keeps compiling. At neutral the pull is zero, both interpolations return their starting value, the discount on the minimum disappears and the lean is zero, so thresholds and direction match the present ones. That also means live bots move as before until the caller hands over its temper. Doing so is a separate step in the combat field code.

One degenerate case is a band with no depth, for instance a weapon whose minimum equals its maximum. The lean divides by the width of the band, so I return zero when that width is under 0.05 metres, the same small length the function already uses to decide that two positions coincide. The position inside the band is clamped as well, so the helper gives a bounded lean even if someone calls it with a distance outside the edges.

A test should pin the neutral case first: a call without aggression and one with 0.5 give equal results in the far, near and middle parts of the band. Then it should check the 10 to 40 weapon at 35 metres with aggression 1 moving in, and at 15 metres with aggression 0 backing off. A sweep of aggression from 0 to 1 can confirm that the near edge stays at or below the far edge and that the far edge never exceeds the ideal maximum. Last, a melee choice should give the same move at aggression 0 and 1, and a leaning strafe with sign 1 should have length one within a small tolerance.

@@ -37,6 +37,18 @@
 
     public const float UncatchableSeconds = 120f;
 
+    /// <summary>Aggression at which a bot holds exactly the weapon's ideal band and strafes level.</summary>
+    public const float NeutralAggression = 0.5f;
+
+    /// <summary>Largest share of the ideal band that temper takes off one end.</summary>
+    public const float HoldBandShift = 0.4f;
+
+    /// <summary>Largest share of the ideal minimum range that a furious bot ignores.</summary>
+    public const float CloseQuartersDiscount = 0.5f;
+
+    /// <summary>Largest part of a unit strafe step spent on closing in or easing off.</summary>
+    public const float MaxStrafeLean = 0.5f;
+
     /// <summary>Baseline aggression (0..1) for a stance.</summary>
     public static float AggressionBaseline(BotStance stance) => stance switch
     {
@@ -50,6 +62,31 @@
 
     /// <summary>Chase walk-speed multiplier from patient loiter to full committed pursuit (0.7x..1.3x).</summary>
     public static float ChaseFactor(float aggression) => 0.7f + 0.6f * Aggression.Clamp(aggression);
+
+    /// <summary>Signed pull of temper on spacing: -1 keeps away, 0 is neutral, +1 presses in.</summary>
+    public static float PressFactor(float aggression)
+        => (Aggression.Clamp(aggression) - NeutralAggression) * 2f;
+
+    /// <summary>
+    /// Distances between which a bot with a firearm is content to strafe. The far edge never
+    /// exceeds the weapon's ideal maximum, and the near edge never passes the far one.
+    /// </summary>
+    public static (float Near, float Far) HoldBand(float idealMin, float idealMax, float aggression)
+    {
+        var press = PressFactor(aggression);
+        if (press >= 0f)
+        {
+            // Pressing in: give up the far end of the band and tolerate a closer target.
+            // E.g. 10..40 m at full aggression gives 5..28 m.
+            return (
+                idealMin * (1f - CloseQuartersDiscount * press),
+                Mathf.Lerp(idealMax, idealMin, HoldBandShift * press));
+        }
+
+        // Keeping away: give up the near end only, since beyond the ideal maximum the weapon
+        // no longer suits. E.g. 10..40 m at zero aggression gives 22..40 m.
+        return (Mathf.Lerp(idealMin, idealMax, HoldBandShift * -press), idealMax);
+    }
 
     /// <summary>Seconds of continuous unreachability before giving up: a smart hunter cuts its losses,
     /// a dumb one keeps at it (22 s dumb .. 8 s brilliant).</summary>
@@ -183,14 +220,17 @@
 
     /// <summary>
     /// Distance hold: close in when out of range or sight, back off when too close,
-    /// otherwise strafe.
+    /// otherwise strafe. Aggression reshapes the band held with a firearm and lets the strafe
+    /// drift in or out; at <see cref="NeutralAggression"/> the weapon's ideal band applies as is.
+    /// Melee reach does not depend on aggression.
     /// </summary>
     public static (Vector2 Direction, BotPace Pace) ComputeCombatMove(
         Vector2 selfPos,
         Vector2 targetPos,
         BotWeaponChoice weapon,
         bool hasLineOfSight,
-        int strafeSign)
+        int strafeSign,
+        float aggression = NeutralAggression)
     {
         var toTarget = targetPos - selfPos;
         var distance = (float)toTarget.Length();
@@ -201,8 +241,13 @@
         }
 
         var forward = toTarget / distance;
+        // Melee reach is a hard limit, so temper only reshapes the band of a firearm.
+        var (near, far) = weapon.IsFirearm
+            ? HoldBand(weapon.IdealMinRange, weapon.IdealMaxRange, aggression)
+            : (weapon.IdealMinRange, weapon.IdealMaxRange);
+
         // Sprint beyond 20 m, jog beyond 5 m, otherwise walk.
-        if (!hasLineOfSight || distance > weapon.IdealMaxRange)
+        if (!hasLineOfSight || distance > far)
         {
             // Pushing back into contact: run straight in, don't stall at max range.
             var pace = distance > 20f ? BotPace.Sprint : distance > 5f ? BotPace.Jog : BotPace.Walk;
@@ -220,7 +265,7 @@
             return (Vector2.Zero, BotPace.Idle);
         }
 
-        if (distance < weapon.IdealMinRange)
+        if (distance < near)
         {
             // Too close: back off while strafing.
             var side = new Vector2(-forward.Y * strafeSign, forward.X * strafeSign);
@@ -231,6 +276,31 @@
 
         // Perpendicular to the target line. The sign of strafeSign picks the side, and its size
         // scales the vector, which is not normalised.
-        return (new Vector2(-forward.Y * strafeSign, forward.X * strafeSign), BotPace.Walk);
+        var strafe = new Vector2(-forward.Y * strafeSign, forward.X * strafeSign);
+        // Temper tilts the strafe toward or away from the target. Shrinking the sideways part to
+        // match keeps a unit strafe at unit length.
+        var lean = StrafeLean(distance, near, far, aggression);
+        return (strafe * Mathf.Sqrt(1f - lean * lean) + forward * lean, BotPace.Walk);
+    }
+
+    /// <summary>
+    /// Part of a strafe step directed at the target: positive closes in, negative eases off,
+    /// zero at neutral aggression. Bounded by <see cref="MaxStrafeLean"/>.
+    /// </summary>
+    public static float StrafeLean(float distance, float near, float far, float aggression)
+    {
+        var width = far - near;
+        // A band without depth leaves no room to drift in.
+        if (width < 0.05f)
+        {
+            return 0f;
+        }
+
+        // 0 at the near edge, 1 at the far edge.
+        var depth = Mathf.Clamp((distance - near) / width, 0f, 1f);
+        var press = PressFactor(aggression);
+        // Fades out at the edge the bot drifts toward, so the lean does not carry it across.
+        var room = press >= 0f ? depth : 1f - depth;
+        return MaxStrafeLean * press * room;
     }
 }
